From the commission list a user can open only the sales order and the adjustment behind a row. Checking an amount also means finding the invoice, the customer, the item or, for a credit memo, the invoice it corrects, and those have to be searched by hand. When the sales order or adjustment cannot be found, an empty screen opens with no explanation. Please let users open all of these records for a commission from the Actions menu, sales order included, and tell them which record is missing when there is nothing to open.

The list already knows where each commission comes from, but it offers few ways to get there. The custom actions declared today that lead to an existing record are ViewSalesOrder and ViewAdjustment, and only the second is placed in the Actions menu. Someone who doubts an amount has to note the invoice number and look for it on another screen, and then do the same for the customer and the item.

The second weakness is what happens when a lookup fails. In viewSalesOrder the result of GetSalesOrder goes straight into orderEntry.Document.Current, and the redirect follows regardless. The comment there says as much: if nothing matches, Document.Current is null before the redirect. viewAdjustment has the same shape, because the outcome of Search by commissionCd is assigned to graph.Commissions.Current without a check. In both cases the user lands on a screen that has no record and gives no reason.

I want one rule for every action that opens a record: look it up first, open it if it exists, otherwise stop with a message that names the kind of record and the commission. For that I need a small helper that builds the exception, and a second one that checks a record and redirects to it. The sales order and adjustment actions keep their own target graphs, since SOOrderEntry and TALMETIACommissionAdjustmentEntry are deliberate choices, so they use only the exception helper.

The new actions cover the invoice, the original invoice of a credit memo, the customer and the inventory item. The original invoice earns a place because credit memos already get special treatment here: their positive amounts are shown as negative. A negative commission naturally raises the question of which invoice it takes back, and ARInvoice carries that link in OrigDocType and OrigRefNbr.

I leave the salesperson out. The invoice line has a salesperson of its own, but a commission split may well pay somebody else, so opening the person from the line could show the wrong one. Which field holds the payee still has to be checked, and a misleading link is worse than none.

For the screens I could create a specific graph each time, as viewSalesOrder does. That suits a sales order, but an item may be stock or non-stock, and an invoice may belong to receivables or to the sales order invoice screen. Hard-coding one graph would mean repeating rules that the platform probably already holds on those records. So I pass the cache and the record to PXRedirectHelper.TryRedirect and let it pick the primary graph. The Invoice, Customer and Inventory views declared on this graph supply the caches.

The joined rows look like a tempting shortcut, since the list already joins ARInvoice and ARTran. They are not safe to hand over. SetCommissionValues writes the negated amount into the invoice object itself, so a credit memo with CuryOrigDocAmt of 150.00 holds -150.00 in memory after the list loads. If that object became current on the invoice screen, the wrong sign could travel with it. I therefore read the records again with read-only queries, bound to the commission row, so the invoice arrives with its stored 150.00.

The new lookups follow the links that matter. The invoice comes from invoiceDocumentType and invoiceReferenceNumber on the commission. The customer is found through that invoice. The item is found through the commission split, whose refNoteId points at the noteID of the invoice line. Using FromCurrent with SelectSingleBound means I do not have to assume the type of commissionSplitId in a parameter.

Which row these actions act on needs a decision. viewSalesOrder uses Commissions.Current, while viewAdjustment uses the single ticked row. I follow viewSalesOrder for the new ones, because the tick means "include this in the batch" and reading one row's invoice should not disturb a selection made for payment. It also lets the same actions serve as grid links later, where the clicked row is the one that counts. With no current row they simply return, as viewSalesOrder does now.

I considered disabling the actions when the record is missing, in the way View Adjustment is disabled. Knowing whether a customer or item exists takes a query, and running several of them on row selection for every row is too expensive for a list. A check at the moment of the click costs one or two queries and can say what is wrong, which a greyed-out menu item cannot.

Take a commission C00042 whose SoOrderNbr is 000123 and whose LineOrderType is SO, with no such order in the system. Today GetSalesOrder returns null, the Sales Orders screen opens in a new window with a null current document, and nothing explains it. With the new code the user stays on the list and reads "No sales order was found for Commission C00042". If the order exists, the same SOOrderEntry redirect in a new window still takes place.

Now take a commission whose invoice is a credit memo with OrigDocType INV and OrigRefNbr AR0007. Today the menu has nothing that leads to AR0007. With the new code View Original Invoice reads the credit memo, follows those two values and opens that invoice. For an ordinary invoice, or a credit memo entered without a reference, the lookup returns null and the message says that no original invoice was found. I limit it to credit memos because the original reference on other document types may mean something else.

Putting ViewSalesOrder in the menu means it needs a proper caption, since it has a bare PXUIField today. I give it the same Select rights mapping that View Adjustment uses, so someone who may only read commissions can use it; that access change is intended, because opening the order alters nothing here. TALMETIACommission names TALMETIACommissionEntry as its primary graph, so redirects that target a commission depend on this class, and its name and existing members all stay. The comments that count the menu items and describe the redirects have to be brought up to date as well.

A test should pin down both outcomes for each action: a redirect when the record exists, and a PXException carrying the record kind and CommissionCd when it does not. It should include a credit memo with and without an original reference, a commission with no split, and an adjustment whose CommissionCd cannot be found on the adjustment screen. One more check is worth having: after the list has loaded a credit memo of 150.00, the invoice handed to the redirect still carries 150.00. Where the platform sends stock and non-stock items is best confirmed on a running site.

@@ -4,8 +4,10 @@
  * join for super administrators, or swaps in a per-user query and parameters for everyone else,
  * then makes credit memo amounts show as negative before returning the rows. Toolbar actions act
  * on the rows whose Selected box is ticked. Mark Ready for Payment updates and saves the
- * qualifying rows and flags the rest with errors. The adjustment and sales order actions redirect
- * to other screens using the selected or current row.
+ * qualifying rows and flags the rest with errors. The adjustment actions redirect to the
+ * adjustment screen using the single ticked row. The sales order, invoice, original invoice,
+ * customer and inventory item actions open the record behind the current row in a new window.
+ * An action that finds no record to open reports that instead of showing an empty screen.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,30 @@
         public PXAction<TALMETIACommission> CommissionAdjustment;
         public PXAction<TALMETIACommission> ViewSalesOrder;
         public PXAction<TALMETIACommission> ViewAdjustment;
-        /// <summary>
-        /// Action is the folder button; the constructor adds three of the other actions to it as
+
+        /// <summary>
+        /// Opens the AR document that the current commission was calculated from.
+        /// </summary>
+        public PXAction<TALMETIACommission> ViewInvoice;
+
+        /// <summary>
+        /// Opens the invoice that was corrected when the current commission comes from a credit
+        /// memo.
+        /// </summary>
+        public PXAction<TALMETIACommission> ViewOriginalInvoice;
+
+        /// <summary>
+        /// Opens the customer of the invoice behind the current commission.
+        /// </summary>
+        public PXAction<TALMETIACommission> ViewCustomer;
+
+        /// <summary>
+        /// Opens the item sold on the invoice line that the current commission's split points to.
+        /// </summary>
+        public PXAction<TALMETIACommission> ViewInventoryItem;
+
+        /// <summary>
+        /// Action is the folder button; the constructor adds all the other custom actions to it as
         /// menu items.
         /// </summary>
         public PXAction<TALMETIACommission> Action;
@@ -63,6 +87,8 @@
                 On<ARTran.noteID, Equal<TALMETIACommissionSplit.refNoteId>>>>>
         > Commissions;
 
+        // The Invoice, Customer and Inventory caches are also handed to the redirect helper, which
+        // uses them to find the screen that a record belongs to.
         public PXSelect<ARInvoice> Invoice;
         public PXSelect<ARTran> Transactions;
         public PXSelect<SalesPerson> SalesPerson;
@@ -220,28 +246,108 @@
 
             var graph = CreateInstance<TALMETIACommissionAdjustmentEntry>();
 
-            graph.Commissions.Current = (TALMETIACommission) graph
+            var adjustment = (TALMETIACommission) graph
                 .Commissions
                 .Search<TALMETIACommission.commissionCd>(selectedOneCommission.CommissionCd);
 
+            if (adjustment is null)
+            {
+                throw CreateNotFoundException("adjustment", selectedOneCommission);
+            }
+
+            graph.Commissions.Current = adjustment;
+
             PXRedirectHelper.TryRedirect(graph, PXRedirectHelper.WindowMode.Same);
 
             return adapter.Get();
         }
 
         [PXButton]
-        [PXUIField]
+        [PXUIField(DisplayName = "View Sales Order", MapEnableRights = PXCacheRights.Select,
+            MapViewRights = PXCacheRights.Select, Visible = true)]
         protected virtual IEnumerable viewSalesOrder(PXAdapter adapter)
         {
-            if (Commissions.Current is not null)
-            {
-                var commission = Commissions.Current;
+            var commission = Commissions.Current;
+
+            if (commission is not null)
+            {
                 // GetSalesOrder matches on both order number and LineOrderType; if nothing
-                // matches, Document.Current is set to null before the redirect.
+                // matches, the user gets a message and no screen is opened.
+                var salesOrder = GetSalesOrder(commission);
+
+                if (salesOrder is null)
+                {
+                    throw CreateNotFoundException("sales order", commission);
+                }
+
                 var orderEntry = CreateInstance<SOOrderEntry>();
-                orderEntry.Document.Current = GetSalesOrder(commission);
+                orderEntry.Document.Current = salesOrder;
 
                 PXRedirectHelper.TryRedirect(orderEntry, PXRedirectHelper.WindowMode.NewWindow);
+            }
+
+            return adapter.Get();
+        }
+
+        [PXButton]
+        [PXUIField(DisplayName = "View Invoice", MapEnableRights = PXCacheRights.Select,
+            MapViewRights = PXCacheRights.Select, Visible = true)]
+        protected virtual IEnumerable viewInvoice(PXAdapter adapter)
+        {
+            var commission = Commissions.Current;
+
+            if (commission is not null)
+            {
+                OpenRecord(Invoice.Cache, GetInvoice(commission), "invoice", commission);
+            }
+
+            return adapter.Get();
+        }
+
+        [PXButton]
+        [PXUIField(DisplayName = "View Original Invoice", MapEnableRights = PXCacheRights.Select,
+            MapViewRights = PXCacheRights.Select, Visible = true)]
+        protected virtual IEnumerable viewOriginalInvoice(PXAdapter adapter)
+        {
+            var commission = Commissions.Current;
+
+            if (commission is not null)
+            {
+                // The link to the corrected invoice is kept on the credit memo, so the credit memo
+                // has to be read first.
+                var creditMemo = GetInvoice(commission);
+
+                OpenRecord(Invoice.Cache, GetOriginalInvoice(creditMemo), "original invoice", commission);
+            }
+
+            return adapter.Get();
+        }
+
+        [PXButton]
+        [PXUIField(DisplayName = "View Customer", MapEnableRights = PXCacheRights.Select,
+            MapViewRights = PXCacheRights.Select, Visible = true)]
+        protected virtual IEnumerable viewCustomer(PXAdapter adapter)
+        {
+            var commission = Commissions.Current;
+
+            if (commission is not null)
+            {
+                OpenRecord(Customer.Cache, GetCustomer(commission), "customer", commission);
+            }
+
+            return adapter.Get();
+        }
+
+        [PXButton]
+        [PXUIField(DisplayName = "View Inventory Item", MapEnableRights = PXCacheRights.Select,
+            MapViewRights = PXCacheRights.Select, Visible = true)]
+        protected virtual IEnumerable viewInventoryItem(PXAdapter adapter)
+        {
+            var commission = Commissions.Current;
+
+            if (commission is not null)
+            {
+                OpenRecord(Inventory.Cache, GetInventoryItem(commission), "inventory item", commission);
             }
 
             return adapter.Get();
@@ -290,7 +396,9 @@
 
         /// <summary>
         /// Only credit memo documents are changed; each amount passes through KeepNegativeValue, so
-        /// a credit memo of 150.00 shows as -150.00 in the grid.
+        /// a credit memo of 150.00 shows as -150.00 in the grid. The joined rows keep the changed
+        /// amounts in memory, so the actions that open an invoice read it again instead of passing
+        /// a joined row to another screen.
         /// </summary>
         private void SetCommissionValues(TALMETIACommission comm, ARInvoice invoice, ARTran tran)
         {
@@ -328,6 +436,14 @@
             Action.AddMenuAction(CommissionAdjustment);
             Action.AddMenuAction(ReadyForPayment);
             Action.AddMenuAction(ViewAdjustment);
+
+            // These stay enabled for every row: finding out whether the record exists takes a
+            // query, so it is checked on click and a missing record is reported then.
+            Action.AddMenuAction(ViewSalesOrder);
+            Action.AddMenuAction(ViewInvoice);
+            Action.AddMenuAction(ViewOriginalInvoice);
+            Action.AddMenuAction(ViewCustomer);
+            Action.AddMenuAction(ViewInventoryItem);
         }
 
         /// <summary>
@@ -372,6 +488,27 @@
             );
         }
 
+        /// <summary>
+        /// Opens the record in a new window on the screen registered for it, so that, for example,
+        /// stock and non-stock items need no separate handling here.
+        /// </summary>
+        private static void OpenRecord(PXCache cache, object record, string recordName, TALMETIACommission commission)
+        {
+            if (record is null)
+            {
+                throw CreateNotFoundException(recordName, commission);
+            }
+
+            PXRedirectHelper.TryRedirect(cache, record, recordName, PXRedirectHelper.WindowMode.NewWindow);
+        }
+
+        /// <summary>
+        /// The message names both the kind of record and the commission, for example
+        /// "No sales order was found for Commission C00042".
+        /// </summary>
+        private static PXException CreateNotFoundException(string recordName, TALMETIACommission commission) =>
+            new PXException("No {0} was found for Commission {1}", recordName, commission.CommissionCd);
+
         private void ChangeRequiredColumnHeaders()
         {
             PXUIFieldAttribute.SetDisplayName<SalesPerson.descr>(SalesPerson.Cache, "Salesperson Name");
@@ -433,6 +570,59 @@
                 .Select(this, commission.SoOrderNbr, commission.LineOrderType);
 
         /// <summary>
+        /// Read-only, so the invoice comes with its stored amounts and not with the negated ones
+        /// shown in the grid.
+        /// </summary>
+        private ARInvoice GetInvoice(TALMETIACommission commission) =>
+            SelectFrom<ARInvoice>
+                .Where<ARInvoice.docType.IsEqual<TALMETIACommission.invoiceDocumentType.FromCurrent>
+                    .And<ARInvoice.refNbr.IsEqual<TALMETIACommission.invoiceReferenceNumber.FromCurrent>>>
+                .View.ReadOnly
+                .SelectSingleBound(this, new object[] { commission });
+
+        /// <summary>
+        /// Returns null for anything but a credit memo, and for a credit memo that was entered
+        /// without a reference to an invoice.
+        /// </summary>
+        private ARInvoice GetOriginalInvoice(ARInvoice creditMemo)
+        {
+            if (creditMemo?.DocType != ARDocType.CreditMemo || string.IsNullOrEmpty(creditMemo.OrigRefNbr))
+            {
+                return null;
+            }
+
+            return SelectFrom<ARInvoice>
+                .Where<ARInvoice.docType.IsEqual<@P.AsString>
+                    .And<ARInvoice.refNbr.IsEqual<@P.AsString>>>
+                .View.ReadOnly
+                .Select(this, creditMemo.OrigDocType, creditMemo.OrigRefNbr);
+        }
+
+        private Customer GetCustomer(TALMETIACommission commission) =>
+            SelectFrom<Customer>
+                .InnerJoin<ARInvoice>
+                    .On<ARInvoice.customerID.IsEqual<Customer.bAccountID>>
+                .Where<ARInvoice.docType.IsEqual<TALMETIACommission.invoiceDocumentType.FromCurrent>
+                    .And<ARInvoice.refNbr.IsEqual<TALMETIACommission.invoiceReferenceNumber.FromCurrent>>>
+                .View.ReadOnly
+                .SelectSingleBound(this, new object[] { commission });
+
+        /// <summary>
+        /// The item is reached the same way as the invoice line in the list: from the commission to
+        /// its split, and from the split to the line by note ID.
+        /// </summary>
+        private InventoryItem GetInventoryItem(TALMETIACommission commission) =>
+            SelectFrom<InventoryItem>
+                .InnerJoin<ARTran>
+                    .On<ARTran.inventoryID.IsEqual<InventoryItem.inventoryID>>
+                .InnerJoin<TALMETIACommissionSplit>
+                    .On<TALMETIACommissionSplit.refNoteId.IsEqual<ARTran.noteID>>
+                .Where<TALMETIACommissionSplit.commissionSplitId
+                    .IsEqual<TALMETIACommission.commissionSplitId.FromCurrent>>
+                .View.ReadOnly
+                .SelectSingleBound(this, new object[] { commission });
+
+        /// <summary>
         /// Only positive values change sign: 25.5 becomes -25.5, while -10, 0 and null come back as
         /// they are, so applying it twice gives the same value.
         /// </summary>
